Two effects created by the same source card can be treated as the same effect even when they execute different methods. Matching looks only at the general comparison and the source card, and by default a match is combined instead of added, so the second effect's behaviour can be lost without notice. Effects should match only when they also run the same method on the same card and carry the same trigger types, whatever order those are listed in. Differences in the description alone should still not separate effects. Effects that no longer match will now coexist.

The matching rule in IsSameAs has two parts today: the base comparison must agree, and the source card of the other effect must equal the source card of this one. Nothing in that return statement looks at what the effect is for, which is to execute a particular method by reflection. The constructor takes a cardWithMethod, a methodToExecute and an array of trigger types, and none of the three has a say in whether two instances are the same as far as this override is concerned.

That matters because of what a match leads to. The constructor comment says that new instances do not stack by default and that a matching instance is combined instead of added. Combining true copies is harmless, since either copy would do the same work. Combining two effects that name different methods is not, because only one instance remains, and with it only one method name. The other behaviour disappears and nothing signals that it was ever requested.

Take one source card S that creates two effects of the same kind, both with S as the card with the method, one naming "FirstResponse" and the other "SecondResponse". Suppose the base comparison finds nothing to tell them apart. Under the present return statement the result is true, because both operands hold, and the pair is a candidate for combining. With the new rule the source cards still agree, but the ordinal comparison of the two method names fails, so the result is false and both effects can live side by side. If both name "FirstResponse" and everything else agrees, the answer is true before and after.

The base comparison probably covers the kind of effect and its general criteria, though that still has to be checked, along with whether any derived class overrides the rule again. OnDealDamageStatusEffect, OnDrawCardStatusEffect, OnGainHPStatusEffect, OnPhaseChangeStatusEffect and WhenCardIsDestroyedStatusEffect all derive from this class, so the method to execute is common to every one of them. Putting the check here gives them one rule, where checking in each derived class would mean five chances to forget it.

I could instead leave matching alone and expect card authors to let such effects stack. That is the wrong tool, because stacking also lets real copies pile up: playing the same card text twice would then run the same method twice. The author wants two different effects to coexist while repeats of either one still combine, and only a more precise notion of sameness gives both. It also needs no change from whoever constructs these effects, since the constructor signature stays as it is.

The card that holds the method belongs in the comparison next to the name. The same method name on two different cards may refer to two different pieces of code, so the name alone is not enough. I compare the cards with the same operator the source card check already uses, so both card comparisons follow one notion of equality. The name is compared ordinally because it identifies a member in code, where letter case is significant and culture rules have no place.

Trigger types are slightly less obvious. They say what the effect may do, and if two effects declare different ones, keeping a single instance loses part of that declaration. So they count too, but as a set: a declaration of A then B means the same as B then A, and a repeated entry adds nothing. An element-by-element comparison would separate those two, which match today when the rest agrees, and would start leaving duplicates in play for no reason. Checking containment in both directions avoids that, while A alone against A and B correctly fails in one of the two directions.

Null arrays need care, because the present rule never touches the trigger types and therefore cannot fail on them. The containment helper treats a null array as having no entries, so null against null matches, null against an empty array matches, and null against an array holding A does not. None of these throws. The arrays are likely very short, so a linear search with Array.IndexOf is enough and no set has to be built.

The description stays out of the rule on purpose. It is text for people, and two copies of one effect may be worded differently without behaving differently; today wording plays no part in this override, and I want to keep it so. I state that on the property so that nobody adds it later by analogy. I also keep the order of evaluation: the base comparison runs first and the source card is read only if it agrees. Nothing new is stored on the instance, as the rule only reads properties that already exist, so the serialized shape of an effect is not affected.

Tests should pin both directions of the rule. Same source with different method names must not match; the same name on different cards must not match; different trigger type sets must not match. Identical effects must match, and so must pairs that differ only in description, in trigger type order or in a repeated trigger type. Each case is worth asking from both sides, since the new checks are symmetric. One test through the engine should then confirm that two differing effects from one card both remain in play.

@@ -4,7 +4,9 @@
 namespace Handelabra.Sentinels.Engine.Model
 {
     /// <summary>
-    /// Action to execute a method via reflection
+    /// Action to execute a method via reflection. The method, the card it belongs to and the
+    /// trigger types are part of what the effect is, so effects that differ in any of them are
+    /// never treated as the same.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     [Serializable]
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// New instances do not stack by default, so a matching instance is combined instead of
-        /// added.
+        /// added. Instances from one source card that execute different methods do not match, so
+        /// they are added side by side.
         /// </summary>
         public ReflectionStatusEffect(Card cardWithMethod, string methodToExecute, string description, TriggerType[] triggerTypes, Card cardSource)
         {
@@ -43,13 +46,15 @@
         public string MethodToExecute { get; private set; }
 
         /// <summary>
-        /// A human-readable description of this effect
+        /// A human-readable description of this effect. It plays no part in deciding whether two
+        /// effects are the same.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets the trigger types.
+        /// Gets the trigger types. Their order and any repeats carry no meaning when two effects
+        /// are compared.
         /// </summary>
         /// <value>
         /// The trigger types.
@@ -77,15 +82,63 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Whether the other effect is a copy of this one: created by the same source card, to
+        /// execute the same method with the same trigger types.
+        /// </summary>
         public override bool IsSameAs(StatusEffect other)
         {
             // Besides the base comparison, the source card must match. Otherwise effects from
             // different sources would be treated as the same.
-            return base.IsSameAs(other) && other.CardSource == this.CardSource;
+            if (!base.IsSameAs(other) || other.CardSource != this.CardSource)
+            {
+                return false;
+            }
+
+            // One source card can create several effects. Combining those that do different things
+            // would lose all but one of them.
+            ReflectionStatusEffect otherEffect = other as ReflectionStatusEffect;
+            return otherEffect != null
+                && ExecutesSameMethodAs(otherEffect)
+                && HasSameTriggerTypesAs(otherEffect);
+        }
+
+        // Private Methods (3) 
+
+        private bool ExecutesSameMethodAs(ReflectionStatusEffect other)
+        {
+            // The name alone is not enough, since different cards may use the same method name.
+            return other.CardWithMethod == this.CardWithMethod
+                && string.Equals(other.MethodToExecute, this.MethodToExecute, StringComparison.Ordinal);
+        }
+
+        private bool HasSameTriggerTypesAs(ReflectionStatusEffect other)
+        {
+            return ContainsAll(this.TriggerTypes, other.TriggerTypes)
+                && ContainsAll(other.TriggerTypes, this.TriggerTypes);
+        }
+
+        private static bool ContainsAll(TriggerType[] triggerTypes, TriggerType[] wanted)
+        {
+            // A missing array counts as having no trigger types.
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            foreach (TriggerType triggerType in wanted)
+            {
+                if (triggerTypes == null || Array.IndexOf(triggerTypes, triggerType) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
